Converting a deck to HTML with external stylesheets or images writes extra files beside the page, but the array that the save call returns never mentions them. A caller that moves, packs, uploads or cleans up the result from that array leaves those files behind, and the page then loses its styling and pictures. We want the returned array to include every resource file that was actually written. The main output should come first, then the resource files in the order they were written, each listed once. Conversions that write no such files must return what they return today.

`Save2` returns a string array. In its default branch that array is exactly what `SaveOutput` hands back. The lambdas passed to it call `Presentation.Save` and return nothing, so whatever happens inside that call cannot reach the result. For HTML, something does happen there: `HtmlSaveOptions` carries an `HtmlResourceStore`, and its `SaveExternal` creates a directory and writes bytes to a path of its own.

The cause is that nobody keeps hold of the store. `CreateSaveExportOptions` constructs it inline as an argument to `HtmlSaveOptions` and returns only the options object. The store doesn't remember what it wrote either: the last thing `SaveExternal` does is `File.WriteAllBytes`, and the path is a local that is then gone. So two things are needed: the store has to record the paths, and `Save2` has to be able to read them once the save is over.

For the recording I want the list to be filled in `SaveExternal`, not derived from the id-to-name dictionary the store already has. That dictionary says which names were assigned, which isn't the same as which files exist. If the library asks where a resource should go and then never saves it, a list built from the dictionary would report a missing file. Adding the path after `File.WriteAllBytes` returns means every entry stands for a write that succeeded. It also gives the order of writing for free, which a dictionary doesn't promise.

To get the store back to `Save2`, I let `CreateSaveExportOptions` hand it out through an `out` parameter next to its return value. A field on the converter would also work, but it would outlive the call, and a later save to another format could pick up a stale store. With a local, each `Save2` call sees only its own store. Casting the options back to `HtmlSaveOptions` and digging the store out would depend on what that library type exposes, which I would rather not rely on. The method is private and static, so the changed signature affects nothing outside the class.

The joining goes into a small helper, `AppendExternalFiles`. When there is no store, or the store wrote nothing, it returns the very array that `SaveOutput` produced, without copying. Otherwise it concatenates, main output first. Keeping the first element in place matters, because a caller who takes element zero as the page must keep getting it.

Take a deck saved as `C:\out\deck.html`, where the store writes `C:\out\deck_files\stylesheet-3.css` and then `C:\out\deck_files\image-7.png`. Today `Save2` returns only what `SaveOutput` reports, probably the single path `C:\out\deck.html`. Under the new lines the store ends up holding two entries, and the result has three elements: the page, the stylesheet and the image, in that order. For a PDF the store is null, so the helper returns the same one-element array as before. The same goes for TIFF, which gets export options but no store, and for HTML saved through a handler, where the options stay null as well.

A resource could be saved twice under the same path. The file is simply overwritten in that case, so listing it twice would be misleading, and a caller that moves files one by one would fail on the second entry. I check `Contains` before adding. It is a linear search, but it runs once per file written and is cheap next to the disk write just before it.

Timing needs care. The list is complete only after `Presentation.Save` has finished, so the helper has to run after `SaveOutput` returns and not inside a lambda. That is why the default branch now holds the result in a local first. If the save throws, the exception leaves `Save2` as it does now and no array is returned. I assume `SaveOutput` gives a non-null array when writing to a path; that helper lives in the base class and is worth checking, since the concatenation would throw on null. The recorded strings are the exact values passed to `File.WriteAllBytes`, so they are relative whenever the output path is relative.

Callers will notice one thing: with external resources, the array can now hold more than one element for an HTML target. Code that reads the length as a page count would be misled there, so the doc comment on `Save2` spells out the new content and its order. The files on disk don't change.

A test should convert a small deck with a picture to HTML with both external settings on. It should assert that the first element is the page, that every further element exists on disk, and that together they match the contents of the resource folder with no duplicates. A second case with both settings off should get the page alone. A third should save twice on the same converter, HTML and then PDF, and check that nothing from the first result shows up in the second.

@@ -106,14 +106,20 @@
                                       stream => _presentation = new Presentation(stream, CreateLoadOptions(inputContext)));
     }
 
+    /// <summary>
+    /// Returns what the base-class save helpers report. For HTML with external resources, the
+    /// resource files that were written follow the main output, in the order they were written.
+    /// </summary>
     public override string[] Save2(OutputContext outputContext)
     {
         // Precondition: Load has already run; otherwise _conversionContext is null here.
         _conversionContext.OutputContext = outputContext;
 
         // Built once and shared by both save lambdas below. It is null for formats other than HTML
-        // and TIFF, and also for HTML when a handler is set.
-        var saveExportOptions = CreateSaveExportOptions(outputContext);
+        // and TIFF, and also for HTML when a handler is set. The resource store is non-null only
+        // for HTML without a handler.
+        HtmlResourceStore resourceStore;
+        var saveExportOptions = CreateSaveExportOptions(outputContext, out resourceStore);
 
         switch (outputContext.Format)
         {
@@ -170,8 +176,8 @@
 
             default:
                 // All remaining formats map through GetSaveFormat and produce one output instead
-                // of one per slide.
-                return SaveOutput(_conversionContext, path => 
+                // of one per slide. HTML can also write resource files beside that output.
+                var outputFiles = SaveOutput(_conversionContext, path => 
                 {
                     if (saveExportOptions != null)
                     {
@@ -195,6 +201,10 @@
                         _presentation.Save(stream, GetSaveFormat(outputContext));
                     }
                 });
+
+                // The store knows all of its files only after the save has finished, so they are
+                // added here and not inside the lambdas.
+                return AppendExternalFiles(outputFiles, resourceStore);
         }
     }
 
@@ -298,11 +308,25 @@
     }
 
     /// <summary>
-    /// Returns null unless the target is HTML with no handler, or TIFF.
-    /// </summary>
-    private static ExportOptions CreateSaveExportOptions(OutputContext outputContext)
+    /// Adds the files written by the resource store after the main output. Without a store, or
+    /// when it wrote nothing, the given array is returned as it is.
+    /// </summary>
+    private static string[] AppendExternalFiles(string[] outputFiles, HtmlResourceStore resourceStore)
+    {
+        if (resourceStore == null || resourceStore.ExternalFiles.Count == 0)
+            return outputFiles;
+
+        return outputFiles.Concat(resourceStore.ExternalFiles).ToArray();
+    }
+
+    /// <summary>
+    /// Returns null unless the target is HTML with no handler, or TIFF. The resource store is
+    /// handed out only for HTML with no handler and is null otherwise.
+    /// </summary>
+    private static ExportOptions CreateSaveExportOptions(OutputContext outputContext, out HtmlResourceStore resourceStore)
     {
         ExportOptions saveExportOptions = null;
+        resourceStore = null;
 
         if (outputContext.Format == DocumentFormat.Html)
         {
@@ -312,8 +336,8 @@
             {
                 var htmlOutputOptions = outputContext.Options as HtmlOutputOptions ?? new HtmlOutputOptions();
 
-                saveExportOptions = new HtmlSaveOptions(
-                    new HtmlResourceStore(outputContext, htmlOutputOptions));
+                resourceStore = new HtmlResourceStore(outputContext, htmlOutputOptions);
+                saveExportOptions = new HtmlSaveOptions(resourceStore);
             }
         }
         else if (outputContext.Format == DocumentFormat.Tif)
@@ -344,6 +368,12 @@
         private readonly HtmlOutputOptions _htmlOutputOptions;
         private readonly Dictionary<int, string> _resourceIdToFileNameMap;
 
+        /// <summary>
+        /// Paths of the files that SaveExternal has written so far, in writing order and without
+        /// duplicates.
+        /// </summary>
+        public List<string> ExternalFiles { get; } = new List<string>();
+
         public HtmlResourceStore(OutputContext outputContext, HtmlOutputOptions htmlOutputOptions)
         {
             _htmlOutputOptions = htmlOutputOptions;
@@ -408,7 +438,13 @@
             // Creates the folder on the first write; later calls find it already there.
             // WriteAllBytes replaces any existing file with the same name.
             Directory.CreateDirectory((string)filePath.Parent());
-            File.WriteAllBytes((string)filePath, entityData);
+            var externalFile = (string)filePath;
+            File.WriteAllBytes(externalFile, entityData);
+
+            // Recorded only after the write succeeded. Saving the same resource again replaces the
+            // file, so its path is kept once.
+            if (!ExternalFiles.Contains(externalFile))
+                ExternalFiles.Add(externalFile);
         }
     }
 }
